The fade-outs for the rocket-pack loop and the wind interfere with each other. A single flag is shared by every fade, so a two-second wind fade keeps the rocket pack playing after the player stops flying.

A fade already in progress cannot be called off. If the wind starts again during its fade-out, the old fade still stops it. Overlapping wind fades can leave the wind permanently quieter. If the player takes off mid-fade, the rocket loop cuts out and restarts.

Each looping source should fade on its own. Starting it again should end any fade in progress, and its volume should always return to what it was set to.

Today every fade goes through the VolumeFade coroutine, started directly with StartCoroutine from Update (rocket pack, 0.05 s) and from OnWindStoppedBlowing (wind, 2 s). The coroutine sets _isFadingRocketPack to true when it begins and false when it ends, whichever source it is fading. Update reads that flag only to avoid starting a fresh rocket-pack fade every frame. Nothing ever stops a running fade, and nothing records which source a fade belongs to.

That shared flag is the first real fault. Suppose the wind stops blowing at t = 0 and the player stops flying at t = 0.5. The wind fade holds _isFadingRocketPack true until t = 2, so the else-if branch in Update is skipped. The rocket-pack loop keeps roaring for another 1.5 s while the player is on the ground. The reverse overlap is also wrong: a rocket fade that finishes after 0.05 s clears the flag while the wind fade is still running.

The second fault is that a fade cannot be cancelled. OnWindStartedBlowing just calls windSource.Play(). Say the wind volume is 0.8, the wind stops at t = 0 and starts again at t = 1. The source is playing at 0.4 and Play restarts the clip, but the old coroutine keeps lowering the volume. At t = 2 it sets the volume back to 0.8 and calls Stop, so the wind falls silent while it is supposedly blowing. The rocket pack has a milder version of this. If the player takes off again within the 0.05 s fade, the fade still stops the loop. Update then sees isPlaying false on the next frame and restarts the clip from the beginning, which gives an audible dip and restart.

The third fault is in how the volume is restored. VolumeFade remembers startVolume, the volume at the moment the fade began, and puts that back before Stop. Take the same wind at 0.8: stop at t = 0, start at t = 1, stop again at t = 1.5. The second fade starts from 0.8 − 0.8 × 0.75 = 0.2, so 0.2 is what it will later restore. The first fade ends at t = 2, restores 0.8 and stops the source. The second fade keeps writing smaller values until t = 3.5, then sets the volume to 0.2 and stops. Every later gust of wind plays at a quarter of its intended volume.

All three faults come from the same place. The fade state is global when it should belong to each source, and the volume to restore is sampled at the wrong moment. So I want to track fades per AudioSource. A Dictionary<AudioSource, Coroutine> holds the fade currently running on each source. A Dictionary<AudioSource, float> holds each source's full volume, meaning the volume it had before it was ever faded. Both fit with the System.Collections.Generic import the file already has, and Coroutine comes from UnityEngine.

I considered the lighter fix the code itself suggests: a second bool for the wind next to _isFadingRocketPack. That would fix the first fault only. It still could not cancel a fade, and it would still restore the wrong volume, so it addresses a symptom of the shared state rather than the cause. Keeping the Coroutine handle is what makes StopCoroutine possible, and that is the only clean way to call a fade off.

The small API I want is three private helpers. StartFade cancels any fade already running on the source. It then records the source's full volume if none is known yet, starts VolumeFade, and stores the handle. CancelFade stops the running coroutine if there is one, removes it from the dictionary and puts the full volume back, leaving the source playing. IsFading simply checks the dictionary. VolumeFade keeps its linear interpolation unchanged. On a fade to zero it now restores the recorded full volume instead of startVolume, and it removes its own entry when it finishes instead of clearing the flag.

Recording the full volume lazily inside StartFade is safe. An entry is missing only if the source has never been faded. In that case nothing has lowered its volume, and whatever the inspector set is the full volume. Once recorded, the value never changes. Overlapping or cancelled fades therefore always return to the same number, and the 0.2 case above becomes impossible.

One ordering subtlety needs care. StartCoroutine runs the coroutine up to its first yield before returning, and StartFade stores the handle only after that. If a fade could finish in that first synchronous step, it would remove its entry before the entry existed, leaving a stale handle behind. For any positive fadeLength the while condition is true on the first pass, because Time.time does not advance within a frame, so the coroutine always yields at least once. Both uses pass 0.05 and 2.0. I will say in the doc comment that fadeLength must be positive rather than add machinery for a case nobody uses.

In Update, the flying branch changes shape slightly. When the player is flying and the game is not paused, it first calls CancelFade on the rocket pack, which does nothing if no fade is running. It then plays the loop only if it is not already playing. A take-off during the 0.05 s fade now keeps the loop going at full volume instead of letting it stop and restart. The pause guard stays exactly where it was. While paused, neither branch touches a paused source, so OnGamePaused's Pause is still respected. The not-flying branch asks IsFading(rocketPackSource) instead of reading the shared flag, so a wind fade no longer blocks it. The comment that says "this line" would restart the loop needs to say "this branch" now that the branch holds two statements.

OnWindStoppedBlowing uses StartFade. OnWindStartedBlowing calls CancelFade before Play, so returning wind is no longer killed by the previous fade-out and plays at full volume. OnGameOver also calls CancelFade on the wind before its existing Stop. Otherwise a fade still in progress would carry on writing volumes into a stopped source and stop it again later. That was harmless before, but it no longer fits a model where each source has one owner of its volume. The rocket pack is not touched at game over, as today.

Several comments describe the old flag, and they need rewording. The header sentence about VolumeFade sharing _isFadingRocketPack with Update becomes a description of per-source fades. The field comment is replaced by comments on the two dictionaries. The restore comment inside VolumeFade refers to the full volume. Nothing outside the class can see _isFadingRocketPack, since it is private, so removing it breaks no caller. The public AudioSource, clip and volume fields, and every event handler's behaviour for music and one-shot effects, stay as they are.

A test should check the overlap cases directly. First, with the wind fading, make the player stop flying and check that the rocket pack starts its own fade at once. Second, stop the wind, start it again mid-fade, and check that after 2 s it is still playing at its original volume. Third, stop, start and stop the wind again within 2 s, then check that the final restored volume equals the inspector volume and not a partially faded one. Fourth, land and take off within 0.05 s, and check that the rocket loop never stopped. A simple fade with no overlap should still behave as documented, giving 0.6 after 0.5 s of a 0.8-to-0 fade over 2 s.

@@ -4,7 +4,9 @@
  * PlayerController, and OnDestroy removes the same handlers. The handlers start, pause, resume or
  * stop the four AudioSources, or fire one-shot clips on fxSource. Update polls player and game
  * state each frame to start or fade the rocket-pack loop and to chime once per countdown second.
- * The VolumeFade coroutine shares the _isFadingRocketPack flag with Update.
+ * Fades are tracked per AudioSource, so one source's fade never blocks or disturbs another's, a
+ * new fade or a fresh Play cancels a fade already running on that source, and every faded source
+ * returns to the volume it had before it was first faded.
  */
 using RocketMan.Common;
 using RocketMan.GameScene.GamePlay;
@@ -31,10 +33,16 @@
         /// </summary>
         public float weaponFiredVolume = 1.0f, enemyHitByBulletVolume = 1.0f, enemyHitByPlayerVolume = 1.0f, powerUpCollectedVolume = 1.0f, countdownTimerVolume = 1.0f, countdownStartVolume = 1.0f, gameOverVolume = 1.0f;
         /// <summary>
-        /// Set while VolumeFade runs, so that Update does not start a new rocket-pack fade on every
-        /// frame the player isn't flying.
-        /// </summary>
-        private bool _isFadingRocketPack = false;
+        /// The fade currently running on each source. It lets a new fade or a fresh Play cancel the
+        /// old one, and keeps Update from starting a new rocket-pack fade on every frame the player
+        /// isn't flying. A source has an entry only while its fade runs.
+        /// </summary>
+        private readonly Dictionary<AudioSource, Coroutine> _activeFades = new Dictionary<AudioSource, Coroutine>();
+        /// <summary>
+        /// The volume each source had before it was first faded. A fade that ends at zero, or a
+        /// fade that is cancelled, puts this back, so overlapping fades cannot leave a source quieter.
+        /// </summary>
+        private readonly Dictionary<AudioSource, float> _fullVolumes = new Dictionary<AudioSource, float>();
         /// <summary>
         /// Whole seconds of the start countdown that have already chimed, so each second plays the
         /// timer clip only once.
@@ -76,15 +84,21 @@
         private void Update()
         {
             // The pause check matters because a paused source reports isPlaying as false. Without
-            // it, this line would restart the loop that OnGamePaused just paused.
-            if (_player.State == PlayerState.Flying && !rocketPackSource.isPlaying && GameManager.State != GameState.Paused)
-            {
-                rocketPackSource.Play();
-            }
-            else if (_player.State != PlayerState.Flying && rocketPackSource.isPlaying && !_isFadingRocketPack)
+            // it, this branch would restart the loop that OnGamePaused just paused.
+            if (_player.State == PlayerState.Flying && GameManager.State != GameState.Paused)
+            {
+                // If the player takes off again while the loop is still fading out, keep the loop
+                // running at full volume instead of letting the fade stop and restart it.
+                CancelFade(rocketPackSource);
+                if (!rocketPackSource.isPlaying)
+                {
+                    rocketPackSource.Play();
+                }
+            }
+            else if (_player.State != PlayerState.Flying && rocketPackSource.isPlaying && !IsFading(rocketPackSource))
             {
                 // A 0.05 s fade stops the loop quickly without an abrupt cut.
-                StartCoroutine(VolumeFade(rocketPackSource, 0.0f, 0.05f));
+                StartFade(rocketPackSource, 0.0f, 0.05f);
             }
 
 
@@ -107,10 +121,12 @@
         {
             // Fades the wind out over two seconds, after which VolumeFade stops it and restores
             // its volume for the next Play.
-            StartCoroutine(VolumeFade(windSource, 0.0f, 2.0f));
+            StartFade(windSource, 0.0f, 2.0f);
         }
         void OnWindStartedBlowing(RocketManEvent e)
         {
+            // Wind that returns during a fade-out must not be stopped by that fade later on.
+            CancelFade(windSource);
             windSource.Play();
         }
         void OnGameStarted(RocketManEvent e)
@@ -121,6 +137,7 @@
         void OnGameOver(RocketManEvent e)
         {
             musicSource.Stop();
+            CancelFade(windSource);
             windSource.Stop();
             fxSource.PlayOneShot(gameOverClip, gameOverVolume);
         }
@@ -174,14 +191,53 @@
         }
 
         /// <summary>
+        /// Starts fading audioSource toward endVolume over fadeLength seconds, first cancelling any
+        /// fade already running on it. fadeLength must be positive, so that the fade yields at
+        /// least once before it is recorded as running.
+        /// </summary>
+        void StartFade(AudioSource audioSource, float endVolume, float fadeLength)
+        {
+            CancelFade(audioSource);
+            if (!_fullVolumes.ContainsKey(audioSource))
+            {
+                // Never faded before, so its current volume is its full volume.
+                _fullVolumes[audioSource] = audioSource.volume;
+            }
+            _activeFades[audioSource] = StartCoroutine(VolumeFade(audioSource, endVolume, fadeLength));
+        }
+
+        /// <summary>
+        /// Stops any fade running on audioSource and puts its full volume back, leaving it playing
+        /// (or paused) as it is. Does nothing if no fade is running on it.
+        /// </summary>
+        void CancelFade(AudioSource audioSource)
+        {
+            Coroutine fade;
+            if (_activeFades.TryGetValue(audioSource, out fade))
+            {
+                StopCoroutine(fade);
+                _activeFades.Remove(audioSource);
+                audioSource.volume = _fullVolumes[audioSource];
+            }
+        }
+
+        /// <summary>
+        /// True while a fade started by StartFade is running on audioSource.
+        /// </summary>
+        bool IsFading(AudioSource audioSource)
+        {
+            return _activeFades.ContainsKey(audioSource);
+        }
+
+        /// <summary>
         /// Moves audioSource's volume linearly toward endVolume over fadeLength seconds of
         /// Time.time, one step per frame. For example, fading from 0.8 to 0 over 2 s gives a volume
         /// of 0.8 - 0.8 × 0.25 = 0.6 after 0.5 s. Because it uses Time.time, it follows the game's
-        /// time scale.
+        /// time scale. Start it only through StartFade, which records the source's full volume and
+        /// the running fade.
         /// </summary>
         IEnumerator VolumeFade(AudioSource audioSource, float endVolume, float fadeLength)
         {
-            _isFadingRocketPack = true;
             float startVolume = audioSource.volume;
             float startTime = Time.time;
 
@@ -193,10 +249,10 @@
 
             if (endVolume == 0.0f)
             {
-                audioSource.volume = startVolume; // restore the original volume, then stop, so the next play starts at full volume
+                audioSource.volume = _fullVolumes[audioSource]; // restore the full volume, then stop, so the next play starts at full volume
                 audioSource.Stop();
             }
-            _isFadingRocketPack = false;
+            _activeFades.Remove(audioSource);
         }
     }
 }
